The puzzle tests check the saved PlayerPrefs key and the wake-already-solved behaviour for only some puzzles. The dial lock, the root sequence and the lights-out grid never build a second puzzle to prove that a saved solve is read back on waking. The symbol locks, the balance, the painting and the frame never check the key they save. No test checks that an unsolved attempt saves nothing, or that another ID keeps its own key. Every puzzle should have its saved state pinned, because a regression here silently re-locks rooms the player already solved.

The file header says each test checks the doors in a puzzle's Open array, its saved PlayerPrefs key and the active scene. It also says several tests build a second puzzle with the same name and ID and expect it to wake solved. In practice the key is asserted in exactly one place. The lights-out test checks that "Triggergrid0" equals 1 after the drawer opens. The balance, painting and frame tests build a second puzzle and check that it wakes solved, but they never look at the key itself. The symbol locks, the dial lock and the root sequence neither check the key nor build a second puzzle. So for half the puzzles the save-and-restore path has no coverage, even though it is what keeps a solved room solved across visits.

There are two kinds of gap. The first is positive: after a solve, the key "Trigger" + name + ID should hold 1, and a fresh puzzle with the same name and ID should wake with its door open. The second is negative, and no test touches it today. A wrong attempt must not save anything. A puzzle with a different ID must not be fooled by another puzzle's key. Without the negative side, a component that saved on every press, or read the wrong key, would still pass.

The lights-out grid, the dial lock and the root sequence are each built with one inline Make call. To build a second copy I either repeat that block or pull it into a helper. The file already uses helpers for exactly this purpose: SymbolLock, Painting and Frame each build a puzzle with the fields every instance needs. So I follow that pattern. LightsOut(door, rows) builds the five by five grid named "grid" and fills the caller's rows array. DialLock(door, dial, curNum) builds the two-dial lock named "dials", with right code 1, 3. RootSequence(door, roots) builds the three-root sequence named "roots", with right sequence 2, 1, 3 and numArray starting at three zeros. The lambda bodies move into the helpers unchanged apart from the door and CurNum parameters, so what wakes in the existing tests is what woke before. The helpers keep the names the tests already use, so the keys stay "Triggergrid0", "Triggerdials0" and "Triggerroots0".

For the dial lock, the caller passes the starting CurNum. The existing test passes {11, 3} as before. The reload passes {5, 8}, which is plainly not the right code. If that second lock wakes with its door open, the open can only come from the saved key and not from the dials happening to match. The same reasoning applies to the lights-out reload. The second grid gets a fresh rows array and whatever layout the component lays out on waking, which the first test shows is not all heads. An open drawer therefore has to come from the key.

For the root sequence, the second instance gets new inactive roots and no presses at all. With numArray at {0, 0, 0}, the right sequence {2, 1, 3} cannot match on waking. So door2 being active right after Make again points at the key.

In the lights-out test I add two more checks. Right after the first corner press, which flips only three cells and leaves the board unsolved, the key must not exist yet. At the end, after the object is switched off and on and the layout returns to start, the key must still be 1. The comment before the off-and-on cycle describes the reset on enable as bringing back the starting layout. It would be a real bug if that reset also forgot the solve, and the second-grid check right after depends on the key surviving. Here is one concrete state. After the first press, HasKey("Triggergrid0") is false. After the one-move-from-solved press and 1.6 s, GetInt gives 1. After the off-and-on cycle, GetInt still gives 1.

The first symbol-lock test ends by loading "Cellar". I do not build a second box there, because a box that wakes solved with a non-empty sceneName would be mixing two behaviours. I only pin the two key states. After the wrong code 6, 0, 0, 0 and 1.1 s, there is no "Triggerbox0" key. After the right code, the door opens and the scene becomes "Cellar", and "Triggerbox0" is 1. PlayerPrefs are global, so the scene load does not affect that read.

The second symbol-lock test is the natural place for the per-ID check, because it is the one test where an ID is set explicitly, to 7. After the selected item is used and the door opens, "Triggerbox7" must be 1. A second box with needkey and ID 7 must then wake open even though the knapsack no longer holds item 7. That shows the key stands in for the item. A third box with ID 8 must stay shut, and "Triggerbox8" must not exist. That third box is the only check in the file that two puzzles with the same name but different IDs do not share state. Both extra boxes go through the SymbolLock helper, so their sceneName is the empty string the helper gives, just like the first box in this test.

In the root test, I add a HasKey check after the third press, where the latest three values are 1, 2, 1 and the door is shut. After the fourth press opens the door and the root's show-and-hide finishes, the key must be 1, and the second sequence follows. The balance, painting and frame tests already build their second puzzle. For those I only add the key check at the point where the first puzzle has just opened: "Triggerscale0", "Triggerpainting0" and "Triggerframe0". Each check goes before the second puzzle is built, so the key is pinned to the first solve. In the painting and frame tests there is also a clear unsolved moment. In the painting test, the first mismatched press flips piece 0 but leaves the door shut. In the frame test, the first click fills two of three slots. At both moments I assert that no key is saved yet.

I considered adding one new fact that writes a key directly with PlayerPrefs.SetInt and then wakes a puzzle. That would test reading but not writing, and it would hard-code the key format in a second place without tying it to a real solve. Building the second puzzle after a real solve covers both directions in one flow, and it matches what the balance, painting and frame tests already do.

One edge case needs care. In several tests the first puzzle is still alive when the second, same-named puzzle is made. That is already true in the balance, painting and frame tests, which share names such as "scale" and "frame" between their two instances. So it is the established way this suite exercises reloading, and I keep it. Every new reload creates its own inactive door, so asserting door2 active cannot be satisfied by the first puzzle's door.

The header comment becomes slightly wrong once every test checks its key and most build a second puzzle. I rewrite those sentences to say that every test checks the key a solved puzzle saves, and that most tests then build a second puzzle with the same name and ID. The sentence about RoomTest loading "Test" and clearing PlayerPrefs stays, because all the HasKey-false assertions rely on that clearing. No existing assertion is loosened or removed. The helpers return the same component types the tests already held, so grid, dials and root still work for the original OnClick, OnClickOut and SetActive calls.

@@ -2,10 +2,10 @@
  * Drives each puzzle component the way a player would and checks the doors in its Open array, its
  * saved PlayerPrefs key and the active scene. Every puzzle is built with Make, so its fields are
  * filled while its object is inactive. The test then presses buttons or calls public methods, and
- * moves time forward with Engine.Run. Several tests then build a second puzzle with the same name
- * and ID and expect it to wake already solved. That shows the first puzzle's saved key is read
- * back when a component wakes. Each test relies on the RoomTest constructor loading the "Test"
- * scene and clearing PlayerPrefs first.
+ * moves time forward with Engine.Run. Every test checks the key a solved puzzle saves, and most
+ * tests then build a second puzzle with the same name and ID and expect it to wake already solved.
+ * That shows the first puzzle's saved key is read back when a component wakes. Each test relies
+ * on the RoomTest constructor loading the "Test" scene and clearing PlayerPrefs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +16,16 @@
 
 public class PuzzleTests : RoomTest
 {
-    [Fact]
-    public void LightsOutFlipsNeighboursOpensOnAllHeadsAndResetsOnEnable()
-    {
-        // The drawer starts inactive, so the only thing that can activate it is the solved grid.
-        GameObject drawer = Go("drawer", false);
-        // The rows live outside the setup lambda so the test can still reach each cell after Make
-        // returns.
-        HeibaiqiItem[][] rows = new HeibaiqiItem[5][];
+    /// <summary>
+    /// Builds the five by five lights-out grid named "grid". The caller passes in the rows array,
+    /// which is filled here, so it can still reach each cell after Make returns.
+    /// </summary>
+    static HeibaiqiTrigger LightsOut(GameObject door, HeibaiqiItem[][] rows)
+    {
         // The lambda runs before the grid's object is activated, so the cells, the five row
         // arrays, Open and sprite are all in place when the component wakes and lays out its
         // board.
-        HeibaiqiTrigger grid = Make<HeibaiqiTrigger>("grid", t =>
+        return Make<HeibaiqiTrigger>("grid", t =>
         {
             for (int r = 0; r < 5; r++)
             {
@@ -47,9 +45,20 @@
             t.ItemRow2 = rows[2];
             t.ItemRow3 = rows[3];
             t.ItemRow4 = rows[4];
-            t.Open = new[] { drawer };
+            t.Open = new[] { door };
             t.sprite = new Sprite("black");
         });
+    }
+
+    [Fact]
+    public void LightsOutFlipsNeighboursOpensOnAllHeadsAndResetsOnEnable()
+    {
+        // The drawer starts inactive, so the only thing that can activate it is the solved grid.
+        GameObject drawer = Go("drawer", false);
+        // The rows live outside the helper so the test can still reach each cell after it
+        // returns.
+        HeibaiqiItem[][] rows = new HeibaiqiItem[5][];
+        HeibaiqiTrigger grid = LightsOut(drawer, rows);
         // The cells are flattened row by row, so the cell at row r and column c sits at index r *
         // 5 + c, which matches start[] below.
         HeibaiqiItem[] all = rows.SelectMany(row => row).ToArray();
@@ -62,6 +71,8 @@
         // right neighbour and the cell below it, so exactly these three cells differ from start.
         rows[0][0].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { rows[0][0], rows[0][1], rows[1][0] }, all.Where((item, i) => item.heads != start[i]));
+        // A press that leaves the board unsolved saves nothing.
+        Assert.False(PlayerPrefs.HasKey("Triggergrid0"));
 
         // This builds a board that is one move from solved: every cell has heads true except the
         // three cells that the corner press will flip back.
@@ -82,6 +93,14 @@
         grid.gameObject.SetActive(false);
         grid.gameObject.SetActive(true);
         Assert.Equal(start, all.Select(item => item.heads));
+        // Resetting the layout does not clear the saved key.
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggergrid0"));
+
+        // A second grid with the same name wakes already solved and opens its drawer without a
+        // press, although its board is laid out unsolved.
+        GameObject drawer2 = Go("drawer", false);
+        LightsOut(drawer2, new HeibaiqiItem[5][]);
+        Assert.True(drawer2.activeSelf);
     }
 
     /// <summary>
@@ -120,6 +139,7 @@
         // one-second open delay.
         Engine.Run(1.1f);
         Assert.False(door.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Triggerbox0"));
 
         // The seventh click wraps to 0, the right code 0000.
         box.OnNumClick(0);
@@ -131,6 +151,8 @@
         Engine.Run(0.2f);
         Assert.True(door.activeSelf);
         Assert.Equal("Cellar", SceneManager.GetActiveScene().name);
+        // The solve is saved under "Triggerbox0", and PlayerPrefs outlive the scene load.
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerbox0"));
     }
 
     [Fact]
@@ -160,20 +182,48 @@
         // The active scene is still the one RoomTest loaded, because this box keeps the sceneName
         // the helper gave it.
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void DialLockStepsWrapsIgnoresClicksInsideRestTimeAndOpens()
-    {
-        GameObject door = Go("door", false);
-        Transform dial = Go("dial").transform;
-        RotateTrigger dials = Make<RotateTrigger>("dials", r =>
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerbox7"));
+
+        // A second box with the same name and ID wakes already open, although item 7 is gone.
+        GameObject door2 = Go("door", false);
+        SymbolLock(door2, null, null, b =>
+        {
+            b.needkey = true;
+            b.ID = 7;
+        });
+        Assert.True(door2.activeSelf);
+        // A box with another ID reads its own key, which was never saved, so it stays shut.
+        GameObject door3 = Go("door", false);
+        SymbolLock(door3, null, null, b =>
+        {
+            b.needkey = true;
+            b.ID = 8;
+        });
+        Assert.False(door3.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Triggerbox8"));
+    }
+
+    /// <summary>
+    /// Builds a two-dial lock named "dials" whose right code is 1, 3. The first dial is the given
+    /// transform, and the second is made here.
+    /// </summary>
+    static RotateTrigger DialLock(GameObject door, Transform dial, int[] curNum)
+    {
+        return Make<RotateTrigger>("dials", r =>
         {
             r.Open = new[] { door };
             r.GoArray = new[] { dial, Go("dial2").transform };
-            r.CurNum = new[] { 11, 3 };
+            r.CurNum = curNum;
             r.rightNumArray = new[] { 1, 3 };
         });
+    }
+
+    [Fact]
+    public void DialLockStepsWrapsIgnoresClicksInsideRestTimeAndOpens()
+    {
+        GameObject door = Go("door", false);
+        Transform dial = Go("dial").transform;
+        RotateTrigger dials = DialLock(door, dial, new[] { 11, 3 });
         // The first wait lets the dials' rest time pass, so that the first press counts.
         Engine.Run(0.3f);
         dials.OnClickOut(0);
@@ -193,27 +243,44 @@
         Assert.False(door.activeSelf);
         Engine.Run(0.2f);
         Assert.True(door.activeSelf);
-    }
-
-    [Fact]
-    public void RootSequenceOpensWhenTheLatestClicksMatch()
-    {
-        GameObject door = Go("door", false);
-        // numArray keeps the latest three values, and each press records its root's index plus
-        // one.
-        GameObject[] roots = Enumerable.Range(0, 3).Select(i => Go("root", false)).ToArray();
-        RootTrigger root = Make<RootTrigger>("roots", r =>
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerdials0"));
+
+        // A second lock with the same name wakes already solved, even with its dials away from
+        // the right code.
+        GameObject door2 = Go("door", false);
+        DialLock(door2, Go("dial").transform, new[] { 5, 8 });
+        Assert.True(door2.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a three-root sequence named "roots" whose right sequence is 2, 1, 3. numArray starts
+    /// with three zeros.
+    /// </summary>
+    static RootTrigger RootSequence(GameObject door, GameObject[] roots)
+    {
+        return Make<RootTrigger>("roots", r =>
         {
             r.Open = new[] { door };
             r.rootArray = roots;
             r.numArray = new List<int> { 0, 0, 0 };
             r.rightNumArray = new[] { 2, 1, 3 };
         });
+    }
+
+    [Fact]
+    public void RootSequenceOpensWhenTheLatestClicksMatch()
+    {
+        GameObject door = Go("door", false);
+        // numArray keeps the latest three values, and each press records its root's index plus
+        // one.
+        GameObject[] roots = Enumerable.Range(0, 3).Select(i => Go("root", false)).ToArray();
+        RootTrigger root = RootSequence(door, roots);
         root.OnClick(0);
         root.OnClick(1);
         // The presses so far give 1, 2, 1. The latest three do not match {2, 1, 3}.
         root.OnClick(0);
         Assert.False(door.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Triggerroots0"));
         // This press records 3, so the latest three become 2, 1, 3 and the door opens at once.
         root.OnClick(2);
         Assert.True(door.activeSelf);
@@ -221,6 +288,12 @@
         Assert.True(roots[2].activeSelf);
         Engine.Run(0.25f);
         Assert.False(roots[2].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerroots0"));
+
+        // A second sequence with the same name wakes solved before any root is pressed.
+        GameObject door2 = Go("door", false);
+        RootSequence(door2, Enumerable.Range(0, 3).Select(i => Go("root", false)).ToArray());
+        Assert.True(door2.activeSelf);
     }
 
     /// <summary>
@@ -277,6 +350,7 @@
         Assert.True(door.activeSelf);
         Assert.False(light.gameObject.activeSelf);
         Assert.True(heavy.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerscale0"));
 
         GameObject door2 = Go("door", false);
         WeightItem atFour = null;
@@ -336,6 +410,7 @@
         Assert.True(items[0].heads);
         Assert.Equal("back", items[0].GetComponent<Image>().sprite.name);
         Assert.False(door.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Triggerpainting0"));
 
         // Pressing piece 1 opens the door at once and leaves that piece's heads false. The grid is
         // moved under piece 1 and activated.
@@ -344,6 +419,7 @@
         Assert.False(items[1].heads);
         Assert.Same(items[1].transform, grid.parent);
         Assert.True(grid.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerpainting0"));
         // After the door opens, pressing a piece still flips it.
         painting.OnClick(2);
         Assert.True(items[2].heads);
@@ -383,11 +459,14 @@
         Assert.Equal(new[] { true, true, false }, slots.Select(s => s.activeSelf));
         Assert.False(door.activeSelf);
         Assert.False(Knapsack.Instance.FindItemById(13));
+        // Two of three slots filled is not a solve, so nothing is saved yet.
+        Assert.False(PlayerPrefs.HasKey("Triggerframe0"));
         // Item 12 fills the last slot, and filling it opens the door.
         Hold(12);
         Click(frame);
         Assert.True(slots[2].activeSelf);
         Assert.True(door.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerframe0"));
 
         GameObject door2 = Go("door", false);
         GameObject[] slots2 = Enumerable.Range(0, 3).Select(i => Go("slot", false)).ToArray();
